Oneliners currently always play in shuffled passes, and the comment at the end of a pass admits that a reshuffle can open with the same line that just closed the previous pass. Clicking twice can then give the same balloon twice in a row. Designers also have no way to make a character speak its lines in their authored order, for example when the lines tell a small story. The shuffled behaviour must stay the default so existing scenes and scripts behave as today. Designers should be able to choose between that default, shuffling without back-to-back repeats, and plain index order, and clones should keep the choice.

Today the playlist is built in RandomizeOneliners by ordering Enumerable.Range(0, onelinerCount) by Random.value. ActivateOneliner reads playlist[currentOneliner], adds startIndex, and shows the balloon named by onelinerPrefix plus that number. Once currentOneliner reaches onelinerCount, it resets to zero and the same offsets are ordered by Random.value again. Apart from the call in Start, the only thing that ever triggers a fresh build is a mismatch between the playlist length and onelinerCount. That check exists because some scripts probably change onelinerCount and onelinerPrefix at runtime. Ostrich and lion behaviours do that, for example.

The weakness is in the reshuffle. With onelinerCount 3, a pass might run [2,0,1], so balloon 1 plays last. The free reshuffle can then give [1,2,0], and the next click shows line 1 again. The existing comment says exactly this. For small counts the chance is large: with 3 lines it is one in three, and with 2 lines one in two. Ordered playback is not possible at all, because every build path goes through OrderBy on random keys.

I want one setting that controls the play order. A nested public enum PlayOrder gets three values: Shuffled, ShuffledNoRepeat and Sequential. A public field playOrder defaults to Shuffled, so every existing scene and every script that only sets count, prefix, startIndex and anchorName gets the current behaviour unchanged. Unity serializes enums, so designers can pick the value in the inspector. Objects already saved in scenes have no value for the new field and pick up the initializer, which is Shuffled. I prefer an enum over two booleans, such as a shuffle flag and an avoid-repeat flag. A combination like "not shuffled but avoid repeats" would mean nothing, and the enum cannot express it.

RandomizeOneliners becomes the single place that builds a playlist for a mode. It starts from the range of offsets and only applies the random ordering when the mode is not Sequential. A count of 3 in Sequential therefore gives [0,1,2]. The method also records which mode it built for, in a private playlistOrder field. ActivateOneliner already rebuilds when onelinerCount has drifted from the playlist length. I extend that condition to also rebuild when playOrder differs from playlistOrder, so switching modes at runtime takes effect on the next click instead of finishing the old pass. A mode switch restarts the pass at position zero, the same way a count change does today. That is acceptable, and it mirrors the existing behaviour.

The end-of-pass step moves into a small ReshufflePlaylist method, because it now branches three ways. In Sequential it does nothing, so the pass simply starts over at offset 0. Otherwise it remembers the last played offset, which is playlist[playlist.Length - 1] because the pass has just walked every position. It then reshuffles exactly as before. In ShuffledNoRepeat, if the new first entry equals that remembered offset, it swaps the first entry with a random later one, picked with Random.Range(1, playlist.Length). The integer overload excludes the upper bound, so the index stays in range.

I considered redrawing the shuffle until the first entry differs. A swap is bounded and only touches two slots, and the rest of the pass stays a fair random order. I also considered keeping a "last played" field across activations instead of reading it from the array end. That would be one more piece of state to keep in sync with rebuilds, while the array end already holds the answer at the only moment it is needed.

Edge cases follow from the bounds. The reshuffle only runs after a balloon has been shown from playlist[currentOneliner], so the playlist has at least one entry there. With a single line, the playlist.Length > 1 guard skips the swap, and that line repeats, which cannot be avoided. With two lines in ShuffledNoRepeat, if a pass [0,1] is followed by a reshuffle to [1,0], the swap turns it into [0,1]. Two lines therefore strictly alternate. Sequential with startIndex 5 and count 3 shows oneliner_5, oneliner_6, oneliner_7, then oneliner_5 again. Before this change the same setup gave the three names in random order.

CopyTo copies the configuration field by field, so it must also copy playOrder. Otherwise a cloned ordered storyteller would quietly fall back to shuffling. The clone still builds its own playlist in Start, which RandomizeOneliners now builds in the copied mode. The header comment describes the playlist as shuffled, and the comment at the reshuffle warns about the possible repeat. Both need rewording so they describe the three modes. The comments in RandomizeOneliners and at the rebuild check also need to mention Sequential and playOrder.

Nothing a caller passes today changes meaning. The field names, ActivateOneliner's signature and the balloon naming scheme all stay. The disabled-component early return and the distance check are untouched, and so is the ordering of the rebuild check before them.

A test should pin down several things. Sequential produces names in index order plus startIndex and wraps around. Shuffled still visits every offset exactly once per pass. ShuffledNoRepeat never shows the same name on the last click of one pass and the first click of the next, checked over many passes with counts of 2 and 3. A count of 1 still works in every mode. Changing playOrder between clicks restarts the pass at the first entry of the new order. The existing panel test sets count 1 and prefix "oneliner_parrot_", and it should still get oneliner_parrot_0 each time.

@@ -1,8 +1,9 @@
 /*
  * Shows a oneliner balloon when the object is clicked within range. The balloon name is the prefix
- * plus an index taken from a shuffled playlist, so each of the onelinerCount lines plays once
- * before the list is reshuffled. CopyTo clones the settings onto another object, which builds its
- * own playlist.
+ * plus an index taken from a playlist, so each of the onelinerCount lines plays once per pass.
+ * playOrder picks shuffled passes (the default), shuffled passes that never open with the line
+ * that closed the previous pass, or plain index order. CopyTo clones the settings onto another
+ * object, which builds its own playlist.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,11 +14,27 @@
 /// <sizecoefficient>0.2</sizecoefficient>
 public class OnelinerOnClick : MonoBehaviour, IPointerClickHandler, IClonableBehaviour
 {
+    /// <summary>
+    /// How the playlist is ordered. Shuffled reshuffles freely after each pass, ShuffledNoRepeat also
+    /// keeps a reshuffle from opening with the line that ended the previous pass, and Sequential plays
+    /// the lines in index order.
+    /// </summary>
+    public enum PlayOrder
+    {
+        Shuffled,
+        ShuffledNoRepeat,
+        Sequential
+    }
+
     private int currentOneliner;
     /// <summary>
-    /// Holds shuffled offsets 0 to onelinerCount-1; it stays empty until the first shuffle.
+    /// Holds offsets 0 to onelinerCount-1 in play order; it stays empty until the first build.
     /// </summary>
     private int[] playlist = new int[0];
+    /// <summary>
+    /// The playOrder the current playlist was built for.
+    /// </summary>
+    private PlayOrder playlistOrder;
 
     public string onelinerPrefix = "oneliner_";
     public int onelinerCount;
@@ -26,6 +43,7 @@
 
     public float interactionDistance = 3;
     public float sizeMultiplier = 1.0f;
+    public PlayOrder playOrder = PlayOrder.Shuffled;
 
     private void Start()
     {
@@ -34,8 +52,13 @@
 
     private void RandomizeOneliners()
     {
+        IEnumerable<int> offsets = Enumerable.Range(0, onelinerCount);
         // Sorting by random keys shuffles the offsets; a count of 3 might give [2,0,1].
-        playlist = Enumerable.Range(0, onelinerCount).OrderBy(i => Random.value).ToArray();
+        // Sequential keeps them in order, so a count of 3 gives [0,1,2].
+        if (playOrder != PlayOrder.Sequential)
+            offsets = offsets.OrderBy(i => Random.value);
+        playlist = offsets.ToArray();
+        playlistOrder = playOrder;
         currentOneliner = 0;
     }
 
@@ -46,9 +69,9 @@
 
     public void ActivateOneliner(bool ignoreInteractionDistance)
     {
-        // Rebuilds the playlist when onelinerCount has changed since the last shuffle, so the
-        // lookups below stay in range.
-        if (Enumerable.Count(playlist) != onelinerCount)
+        // Rebuilds the playlist when onelinerCount or playOrder has changed since the last build, so
+        // the lookups below stay in range and follow the current order.
+        if (Enumerable.Count(playlist) != onelinerCount || playlistOrder != playOrder)
             RandomizeOneliners();
 
         // A disabled component shows no balloon, though the playlist check above still runs.
@@ -68,9 +91,30 @@
         if (currentOneliner >= onelinerCount)
         {
             currentOneliner = 0;
-            // Reshuffles after a full pass, so the last line of one pass can come first in the
-            // next.
-            playlist = playlist.OrderBy(i => Random.value).ToArray();
+            ReshufflePlaylist();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the next pass once every line of the current one has played.
+    /// </summary>
+    private void ReshufflePlaylist()
+    {
+        // Sequential playback simply starts over from the first line.
+        if (playOrder == PlayOrder.Sequential)
+            return;
+
+        int lastPlayed = playlist[playlist.Length - 1];
+        // Shuffled reshuffles freely, so the last line of one pass can come first in the next.
+        playlist = playlist.OrderBy(i => Random.value).ToArray();
+
+        // ShuffledNoRepeat moves that line out of the opening slot by swapping it with a random
+        // later one; a single line has nothing to swap with and simply repeats.
+        if (playOrder == PlayOrder.ShuffledNoRepeat && playlist.Length > 1 && playlist[0] == lastPlayed)
+        {
+            int swapWith = Random.Range(1, playlist.Length);
+            playlist[0] = playlist[swapWith];
+            playlist[swapWith] = lastPlayed;
         }
     }
 
@@ -92,6 +136,7 @@
         component.anchorName = anchorName;
         component.interactionDistance = interactionDistance;
         component.sizeMultiplier = sizeMultiplier;
+        component.playOrder = playOrder;
         return component;
     }
 }
